The class that creates recipe definitions under a recipe manager handles only one per call. Setting up several means repeated calls. A name repeated by mistake only comes to light after earlier definitions are already in the project, and an automatically chosen name can take one that is wanted a moment later.

Let a whole list of names be created in one request, with results in list order and an entry without a name getting a generated one. A list that repeats a name must be refused before anything is added. Creating a single definition must keep working as it does today.

Today create_recipedefinition is the only way in. It refuses an empty parent guid or a parent that is not an IRecipeManObject, passes one name to CreateRecipeDefinition and wraps the resulting guid with CreateScriptObject. CreateRecipeDefinition looks up the factory itself, asks GetUniqueName for a name when it gets null, and calls AddObject. Nothing in that path knows that another definition is about to follow, so whoever wants five of them makes five unrelated calls.

That matters for two kinds of input. Take the names "Mixing", "Filling", "Mixing". Under the present lines these are three calls: the first two reach AddObject and put objects into the project, and only the third meets the repeated name. Whatever AddObject then does, the first two are already there. With the whole list in hand, the repeat is plain before the project is touched, so the new method throws an ArgumentException naming "Mixing" and adds nothing.

The second input is a missing name followed by an explicit one, say null and then "RecipeDefinition". Suppose the factory supplies neither ObjectBaseName nor Name, so that the base name falls back to "RecipeDefinition". In a recipe manager without children, GetUniqueName probably hands back that very text for the first call, and the second call then asks AddObject for a name that is taken. With a list I can add the explicit names first and generate the others afterwards. "RecipeDefinition" goes in under its own name, and the null entry gets something else, because GetUniqueName runs when the explicit one already exists. The guids are stored by index, so the caller still receives the null entry's object first and the named one second.

I make the list method, create_recipedefinitions, the real implementation, and let create_recipedefinition pass it a list of one and return the first element. The alternative is to pull the parent check into a helper and keep two bodies side by side, but then the order of checks has to be kept equal in two places. For a list of one nothing changes: the parent is checked first, the repeat check has nothing to find, the factory is looked up next, and the name, null or not, reaches the same GetUniqueName and AddObject lines. The script object for the recipe manager forwards its name straight to create_recipedefinition and returns the result, so its call compiles and behaves as before.

The factory lookup moves out of CreateRecipeDefinition into the list method and comes in as a parameter. Leaving it where it is would work, but it would repeat the lookup for every entry, and a single list should be served by a single factory throughout. It also means that a missing or ambiguous factory is settled before the first AddObject. The header comment says that CreateRecipeDefinition picks the factory, so that description has to change as well.

The repeat check compares names exactly, with case. Names that differ only in case may well clash in the project too, but these lines do not establish that, and I would rather leave the decision to AddObject than refuse a list that the project accepts. Null entries are skipped in the check, since several of them are legitimate and each gets its own generated name. An empty string is passed on as a given name, just as the single call treats it now. The message is a literal in the code, because a new entry in Strings would have to be made elsewhere.

I do not promise all or nothing. If AddObject fails halfway for some other reason, the entries added before it stay in the project. Undoing them needs a removal call whose behaviour I would have to check first, so the comment on the method says this openly. A null list is refused with ArgumentNullException, and an empty list yields an empty array once the parent and the factory are found to be in order.

The names are copied into a List before use, because the method goes over them several times and an arbitrary IEnumerable may not give the same sequence twice. Offering the list form to scripts on the recipe manager object is a separate step outside this class; here I only provide what that step can forward to.

Tests should pin down the order of results for a list that mixes null and explicit names, and that AddObject is never called when a name repeats. They should also cover two null entries getting different names, and a single call with and without a name, including the InvalidOperationException for a parent of the wrong type.

@@ -1,12 +1,13 @@
 /*
  * Lets a script create a recipe definition object beneath a given parent object. The public
- * constructor takes the parent's project and guid. create_recipedefinition then checks that the
- * parent exists and is a recipe manager. CreateRecipeDefinition picks the single registered recipe
- * definition factory, fills in a unique name when none is given, adds the new object under the
- * parent and tells the factory about it. The resulting guid is wrapped as a script object for the
- * caller.
+ * constructor takes the parent's project and guid. create_recipedefinitions checks that the parent
+ * exists and is a recipe manager, refuses repeated names and picks the single registered recipe
+ * definition factory. For each entry CreateRecipeDefinition fills in a unique name when none is
+ * given, adds the new object under the parent and tells the factory about it. The resulting guids
+ * are wrapped as script objects for the caller. create_recipedefinition does this for one name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,16 @@
 		#region IScriptRecipeDefinitionManager Members
 		public IExtendedObject<IScriptObject> create_recipedefinition([Optional] string name)
 		{
+			return create_recipedefinitions(new string[] { name })[0];
+		}
+
+		// Creates one recipe definition per entry and returns them in the order of the entries. A
+		// null entry gets a generated name. If adding an entry fails, those added before it remain.
+		public IExtendedObject<IScriptObject>[] create_recipedefinitions(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException(nameof(names));
+
 			// An empty parent guid leaves nothing to add under, so it is refused with the same
 			// error as a parent of the wrong type.
 			if (_parentGuid == Guid.Empty)
@@ -47,15 +58,31 @@
 			if (metaObject == null || !typeof(IRecipeManObject).IsAssignableFrom(metaObject.ObjectType))
 				throw new InvalidOperationException(Strings.NoRecipeDefinitionAllowed);
 
-				Guid recipeGuid = CreateRecipeDefinition(name);
-				return APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, recipeGuid);
+			List<string> requested = new List<string>(names);
+			CheckNamesDiffer(requested);
+			IObjectFactory factory = GetFactory();
+
+			// Given names are added first, so that a generated name cannot take one that a later
+			// entry asks for.
+			Guid[] recipeGuids = new Guid[requested.Count];
+			for (int i = 0; i < recipeGuids.Length; i++)
+			{
+				if (requested[i] != null)
+					recipeGuids[i] = CreateRecipeDefinition(factory, requested[i]);
+			}
+			for (int i = 0; i < recipeGuids.Length; i++)
+			{
+				if (requested[i] == null)
+					recipeGuids[i] = CreateRecipeDefinition(factory, null);
+			}
+			return Array.ConvertAll<Guid, IExtendedObject<IScriptObject>>(recipeGuids,
+				guid => APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, guid));
 		}
 		#endregion
 
 		#region internals
-		private Guid CreateRecipeDefinition(string name)
+		private Guid CreateRecipeDefinition(IObjectFactory factory, string name)
 		{
-			IObjectFactory factory = GetFactory();
 			if (name == null)
 				name = APEnvironment.ObjectMgr.GetUniqueName(_project.handle, _parentGuid, factory.Namespace, factory.ObjectBaseName ?? factory.Name ?? "RecipeDefinition", out _);
 			Guid curId = APEnvironment.ObjectMgr.AddObject(_project.handle, _parentGuid, Guid.NewGuid(), factory.Create(), name, -1);
@@ -74,6 +101,17 @@
 				throw new InvalidOperationException(Strings.NoRecipeDefinitionObjectFactories);
 			return fac[0];
 		}
+
+		private static void CheckNamesDiffer(List<string> names)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names)
+			{
+				// Null entries get a generated name each, so any number of them is fine.
+				if (name != null && !seen.Add(name))
+					throw new ArgumentException("The name '" + name + "' is given more than once.", nameof(names));
+			}
+		}
 		#endregion
 	}
 	#endregion
